The coop map reports only one battle finish at a time. When both participants fight on different points at once, a later battle replaces the earlier one, and the earlier one's finish is never announced. A player who enters the map while a battle is already running never hears that it ended. A battle left over from a cleared coop can also trigger a finish in the next one.

Every battle that is running, one per point, should get exactly one finish notification, including battles already under way on entry. Battles that ended before entry stay silent, and nobody gets extra start notifications.

The finish check rests on a single field, `_activeBattlePoint`. `FireStartBattle` overwrites it for each new battle frame, and `TryFireFinishBattle` uses it only as a gate: if it is null, nothing is checked. The battle that is actually examined comes from `_history.GetLastBattle()`, the latest battle frame in history. So one field says that something is being fought, another source says what, and the two need not agree.

Take two overlapping battles, the first on point 3 and the second on point 5. Two start events fire, and `_activeBattlePoint` ends up as point 5. If the battle on point 3 completes first, the check looks at the frame for point 5, finds it incomplete and does nothing. When point 5 completes, `OnFinishBattle` fires for it and the field becomes null. Point 3 has had a start and never gets a finish, and its frame is never marked completed. Completing in the opposite order gives the same result.

The second gap is on entry. The loop in `HandleActualizeHistory` passes frames on only when `_isHistoryActualized` is already true, so the first batch goes by without anything recording a battle. If that batch holds a battle on point 3 that still has time to run, `_activeBattlePoint` stays null and the check returns early on every tick. The battle ends and no listener is told, even if some later battle happens to set the field.

The third one is leftover state. The nothing and disabled states clear points, history and modifiers and reset `_isHistoryActualized`, but `_activeBattlePoint` survives. In the next coop the gate is therefore already open. If the first batch there contains a completed battle that was never marked, the check can announce a finish for a battle this session never followed.

All three have one cause: the map does not remember which battles it is waiting for. I want it to hold the battle frames themselves. A frame carries its point id and answers `IsComplete(true)`, and it is what `CoopHistoryLocalStorage` takes, so a list of frames replaces both the gate field and the lookup of the latest battle. Each finish is then decided by the battle it belongs to.

An alternative would be to keep the single field and have it seeded from `GetLastBattle()` on entry. That would fix the simplest entry case but leave overlapping battles broken, because only one could ever be watched. Scanning the whole history on each tick is another option, but it would bring back old battles that ended long ago and were never marked, and I would then need a rule to tell those apart from fresh ones. Tracking from the moment a battle is learned of avoids that question.

I keep at most one tracked battle per point. If a new battle frame arrives for a point that already has one, the older frame is dropped and the newer takes its place at the end of the list. Otherwise a retry on the same point could produce a finish from the old attempt while the new one is still being fought, and a listener that receives only the point could not tell which attempt was meant. The dropped frame is not marked completed, since nothing was announced for it.

For the first batch I track a battle only if its point is known, its frame is not stored as completed and `IsComplete(true)` is false. A battle that ended while the player was away stays silent, as it does now. `OnStartBattle` is not raised for a resumed battle either: the first batch is deliberately quiet, and a start event would probably launch presentation for something that began long ago. The consequence is that a listener can now receive a finish without a preceding start. I put that on the event itself, and whether any subscriber assumes the pair still has to be checked.

The order of work on a finish matters. The handler may well lead to the coop being cleared or the map being disposed, and the controller owns both of those calls. If I iterated over the list while raising events, such a handler would change it under the loop. So I take one finished battle at a time: it leaves the list and is marked completed, then the event fires, then the list is scanned again from the start. If the handler has emptied the list or the entry is gone, the loop simply stops.

Several battles completing between two ticks are all reported on the same tick, in the order in which they were tracked. The loop always ends, because each pass that raises an event has first removed a frame. A frame that turns out to be stored as completed already is dropped without an event; today such a frame produces none either. A frame whose point cannot currently be resolved stays in the list and is tried again on the next tick, matching the present check, which does not clear its gate in that case.

Running the two overlapping battles through the new code, the list holds the frames for 3 and 5. When 3 completes, `OnFinishBattle` fires with point 3 and only 5 remains; when 5 completes, it fires with point 5 and the list is empty. For the entry case, a first batch with a completed battle on point 2 and a running one on point 3 tracks only point 3. No start fires, and a single finish for point 3 follows once that battle is over.

The list has to be emptied wherever the old gate should have been. `Dispose` already reset the field and now clears the list. The nothing and disabled states clear it together with the history, which closes the leftover case. Other inactive states keep the tracked battles along with the rest of the data, so a battle that completes meanwhile is reported once the coop is active again; the finish check requires `IsActive()` just as before.

One assumption deserves a look: a frame handed to the callback should remain the live object whose `IsComplete(true)` turns true with time. The existing code asks that question of the frame from `GetLastBattle()`, and it is probably the same object as the one delivered as new, but this should be confirmed in the history class. Nothing changes in how completion is stored. Earlier battles are now marked as well, through the same `MarkFrameCompleted` call. The points holder also reads the last battle frame from history, and that is unaffected because I only stop using it here.

Tests should pin overlapping battles on two points finishing in both orders, with exactly one finish each, and two battles completing on the same tick. They should cover a first batch with one running and one ended battle, expecting no start and one finish, and a newer battle on the same point replacing the older. A disabled state with a battle still tracked, followed by a new coop with a completed unmarked battle, should give no finish. Finally, a finish handler that disposes the map should end the loop cleanly.

@@ -3,8 +3,9 @@
  * UpdateState takes the pushed coop state and feeds the entry to the participants and points
  * holders. Ping ticks and each player action request active coop details with the last known
  * history version. HandleDetails applies the reply to history and points, then acknowledges the
- * ping. New history frames become start-battle, modifier and resurrection events, and
- * UpdateGameTime detects when the active battle completes.
+ * ping. New history frames become start-battle, modifier and resurrection events. Running
+ * battles are tracked one per point, including those already under way in the first history
+ * batch, and UpdateGameTime reports each of them when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public event Action OnStateChanged;
         public event Action<ICoopBattlePoint> OnStartBattle;
+        /// <summary>
+        /// Fires once for each tracked battle. It comes without a preceding OnStartBattle when the
+        /// battle was already running in the first history batch.
+        /// </summary>
         public event Action<ICoopBattlePoint> OnFinishBattle;
         public event Action<ICoopChooseModifierPoint> OnChooseModifiersComplete;
         public event Action<ICoopUnit> OnResurrectionComplete;
@@ -44,10 +49,11 @@
         /// </summary>
         private bool _mediumPingEnabled;
         /// <summary>
-        /// Set by FireStartBattle and cleared when TryFireFinishBattle fires OnFinishBattle; while
-        /// null no finish is checked.
-        /// </summary>
-        private ICoopBattlePoint _activeBattlePoint;
+        /// Battles whose finish is still to be reported, at most one per point, in the order they
+        /// were tracked. Filled by FireStartBattle and TryResumeBattle, emptied by
+        /// TakeFinishedBattlePoint.
+        /// </summary>
+        private readonly List<ICoopHistoryFrameBattle> _runningBattles = new List<ICoopHistoryFrameBattle>();
         /// <summary>
         /// Whether the first sync after becoming active was sent; OnDestroyLocation clears it so
         /// the next active UpdateState syncs again.
@@ -55,7 +61,8 @@
         private bool _isActualized;
         /// <summary>
         /// False until a first batch of history frames is processed; that batch fills history
-        /// without firing battle events.
+        /// without firing frame events, but battles still running in it are tracked for their
+        /// finish.
         /// </summary>
         private bool _isHistoryActualized;
         private readonly System.Action _finishCoop;
@@ -84,8 +91,9 @@
 
         /// <summary>
         /// A null or non-active state drops the entry. Only the nothing and disabled states also
-        /// clear points, history and modifiers; other inactive states keep that data. The holders
-        /// are updated either way, with null when inactive.
+        /// clear points, history, modifiers and the tracked battles; other inactive states keep
+        /// that data. The participants and points holders are updated either way, with null when
+        /// inactive.
         /// </summary>
         public void UpdateState(CoopState state)
         {
@@ -98,6 +106,7 @@
                     _points.Dispose();
                     _history.Clear();
                     _modifiers.Clear();
+                    _runningBattles.Clear();
                     _isHistoryActualized = false;
                 }
 
@@ -267,7 +276,7 @@
             {
                 _ping.UpdateGameTime();
             }
-            TryFireFinishBattle();
+            TryFireFinishBattles();
         }
 
         /// <summary>
@@ -499,9 +508,10 @@
         }
 
         /// <summary>
-        /// Only frames after the first processed batch fire events; e.g. a first reply with five
-        /// frames fires nothing and sets _isHistoryActualized, and a later reply with one battle
-        /// frame fires OnStartBattle. Any non-empty batch raises OnStateChanged.
+        /// Only frames after the first processed batch fire their events; e.g. a first reply with
+        /// five frames fires none of them and sets _isHistoryActualized, and a later reply with one
+        /// battle frame fires OnStartBattle. Battles still running in the first batch are tracked
+        /// silently so that their finish is reported. Any non-empty batch raises OnStateChanged.
         /// </summary>
         private void HandleActualizeHistory(IList<ICoopHistoryFrame> newFrames)
         {
@@ -514,6 +524,10 @@
                 if (_isHistoryActualized)
                 {
                     TryFireNewHistoryFrame(frame);
+                }
+                else
+                {
+                    TryResumeBattle(frame);
                 }
             }
             _isHistoryActualized = true;
@@ -543,8 +557,47 @@
         }
 
         /// <summary>
-        /// A battle frame for an unknown point is dropped; otherwise that point becomes the active
-        /// battle TryFireFinishBattle watches.
+        /// Handles a frame of the first history batch: a battle that is still running is tracked
+        /// without firing OnStartBattle. Battles that ended before the batch arrived are skipped,
+        /// so their finish is not reported late.
+        /// </summary>
+        private void TryResumeBattle(ICoopHistoryFrame frame)
+        {
+            if (frame.Type != CoopHistoryEntry.Types.Type.POINT_BATTLE)
+            {
+                return;
+            }
+            ICoopHistoryFrameBattle battleFrame = frame as ICoopHistoryFrameBattle;
+            if (battleFrame == null || _points.GetBattlePoint(battleFrame.GetPointId()) == null)
+            {
+                return;
+            }
+            if (CoopHistoryLocalStorage.IsCompletedHistoryFrame(battleFrame) || battleFrame.IsComplete(true))
+            {
+                return;
+            }
+            TrackRunningBattle(battleFrame);
+        }
+
+        /// <summary>
+        /// A newer battle on the same point replaces the older one, so a point never gets a finish
+        /// from a previous attempt while the next one is being fought.
+        /// </summary>
+        private void TrackRunningBattle(ICoopHistoryFrameBattle frame)
+        {
+            for (int i = _runningBattles.Count - 1; i >= 0; i--)
+            {
+                if (_runningBattles[i].GetPointId() == frame.GetPointId())
+                {
+                    _runningBattles.RemoveAt(i);
+                }
+            }
+            _runningBattles.Add(frame);
+        }
+
+        /// <summary>
+        /// A battle frame for an unknown point is dropped; otherwise the battle is tracked until
+        /// TryFireFinishBattles reports its finish.
         /// </summary>
         private void FireStartBattle(ICoopHistoryFrameBattle frame)
         {
@@ -553,7 +606,7 @@
             {
                 return;
             }
-            _activeBattlePoint = battlePoint;
+            TrackRunningBattle(frame);
             if (OnStartBattle != null)
             {
                 OnStartBattle(battlePoint);
@@ -581,33 +634,52 @@
         }
 
         /// <summary>
-        /// Looks at the latest battle frame in history, which may not be the active battle point.
-        /// It fires OnFinishBattle when that frame's point is known, the frame is complete and not
-        /// yet stored as completed. Marking it first keeps later ticks from firing it again.
-        /// </summary>
-        private void TryFireFinishBattle()
-        {
-            if (!IsActive() || _activeBattlePoint == null)
-            {
-                return;
-            }
-
-            ICoopHistoryFrameBattle lastHistoryBattleFrame = _history.GetLastBattle();
-            if (lastHistoryBattleFrame != null)
-            {
-                ICoopBattlePoint point = _points.GetBattlePoint(lastHistoryBattleFrame.GetPointId());
-                if (point != null 
-                    && !CoopHistoryLocalStorage.IsCompletedHistoryFrame(lastHistoryBattleFrame)
-                    && lastHistoryBattleFrame.IsComplete(true))
-                {
-                    CoopHistoryLocalStorage.MarkFrameCompleted(lastHistoryBattleFrame);
-                    _activeBattlePoint = null;
-                    if (OnFinishBattle != null)
-                    {
-                        OnFinishBattle(point);
-                    }
-                }
-            }
+        /// Fires OnFinishBattle for every tracked battle that has completed. Battles are taken one
+        /// at a time and the list is scanned again after each event, because a handler may clear
+        /// the coop or dispose the map.
+        /// </summary>
+        private void TryFireFinishBattles()
+        {
+            while (IsActive())
+            {
+                ICoopBattlePoint point = TakeFinishedBattlePoint();
+                if (point == null)
+                {
+                    return;
+                }
+                if (OnFinishBattle != null)
+                {
+                    OnFinishBattle(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the first completed battle, marks its frame and returns its point, or
+        /// null when no tracked battle has completed. Frames already stored as completed are
+        /// dropped silently; a frame whose point is unknown stays tracked for the next tick.
+        /// </summary>
+        private ICoopBattlePoint TakeFinishedBattlePoint()
+        {
+            int index = 0;
+            while (index < _runningBattles.Count)
+            {
+                ICoopHistoryFrameBattle frame = _runningBattles[index];
+                if (CoopHistoryLocalStorage.IsCompletedHistoryFrame(frame))
+                {
+                    _runningBattles.RemoveAt(index);
+                    continue;
+                }
+                ICoopBattlePoint point = _points.GetBattlePoint(frame.GetPointId());
+                if (point != null && frame.IsComplete(true))
+                {
+                    _runningBattles.RemoveAt(index);
+                    CoopHistoryLocalStorage.MarkFrameCompleted(frame);
+                    return point;
+                }
+                index++;
+            }
+            return null;
         }
 
         /// <summary>
@@ -630,7 +702,7 @@
             _waitingForServerState = false;
             _pointToPing = null;
             _ping.Disable();
-            _activeBattlePoint = null;
+            _runningBattles.Clear();
             _isActualized = false;
             _isHistoryActualized = false;
             _points.Dispose();
